The strengthening flow can take gold without giving the player what they agreed to. A strengthen request for zero levels still deducts the price. The number of levels is looked up again only when the price prompt is answered, so it can differ from what was priced. An unrecognised answer to that prompt counts as a yes.

Gold should only leave the player on an explicit yes, for exactly the levels that were priced. Accepting the level picker with no levels chosen should return to the list without a price prompt. An unrecognised answer should be reported as an error and return to the list.

The flow has two questions: the level picker, then a price confirmation. What matters to the player is that the levels and the gold belong together, and that gold moves only after a yes. In the present code three separate spots weaken that, and each can end with money gone and nothing, or the wrong thing, given in return. I treat them as one problem, because fixing only one still leaves a way to be charged wrongly.

The first spot is TryToStrengthenWeapon. It loops AddLevel up to _nAdvanceLevelCount and then subtracts _nPrice from GameManager.Money unconditionally. The comment above the loop says it outright: with a count of zero no level is added but the price is still subtracted. If the method is called with a count of 0 and a price of 500 while the player has 2000, the loop does nothing and Money becomes 1500. With a negative count the loop is equally empty and the subtraction equally happens.

The second spot is the split between price and count. nStrengthenPrice is computed once, before ShowConfirm, and kept in a local. The count is not: the confirm callback reads m_strengthenPopUpPanel.LevelDelta when the player answers, after the picker has closed. The two agree only as long as the picker leaves LevelDelta alone in between. That may well hold today, but this flow has no control over it, and any reset on close or reopening would break it without any visible sign here.

A concrete case shows the effect. Say LevelDelta is 3 when the price is computed and the price comes to 900, and the picker has gone back to 0 by the time the player says yes. The present lines pass 0 levels and 900 gold, so the player pays 900 for nothing. If LevelDelta moved to 1 instead, they would pay for three levels and get one. With the count captured beside the price, both cases pass 3 and 900, which is what was priced.

The third spot is the switch on the price confirmation's result. Positive shares its body with default, so any value other than Negative strengthens the weapon. If the dialog ever hands back a value that is neither, for instance from being dismissed some other way, the present lines spend the gold. A spending prompt should fail the other way: only Positive spends, and everything else leaves the player where they were.

For the count I take a local right next to the price. Passing the popup along or asking it to freeze its state would push the responsibility into another class, and computing the price again inside the callback would be worse, since the charge could then differ from the amount shown in the prompt. A captured int is the smallest thing that ties the two numbers together. The warning text on failure should print that same local, so that it reports the count actually attempted and not whatever the popup holds by then.

For an empty choice I want a check in two places, and they do different jobs. In the picker callback, a count of zero or less goes straight to ReturnFromDialog, before any price is computed, so the player never faces a prompt to buy nothing. In TryToStrengthenWeapon the same condition returns false before the weapon is fetched, so the method is safe by itself, whoever calls it. Leaving out the first would still protect the gold, but the player would confirm a purchase and then watch it silently fail. The picker probably starts at one level, so the first check should rarely matter; it costs little.

I considered letting a zero count through and skipping only the subtraction. That would make TryToStrengthenWeapon count as successful, and the caller would go on to play the completion statement and the power-up sound and show the result alert for a weapon that has not changed. Returning false fits the existing contract better: a false result already means that neither the level nor the money has been touched, and the caller already handles it by logging and returning to the list.

For the unsupported answer I give default its own branch, with a Debug.LogError naming the value and a call to ReturnFromDialog. Going back through ReturnFromDialog is essential, because a branch that only logged would leave the player stuck in a flow that has no other dialog to bring them back. The one thing I still have to check is that ShowConfirm reports a yes as Positive and never as some other value; the case label for it makes that very likely. If that were wrong, the error log would show it at once.

Nothing changes for the ordinary path. With two levels picked, a price of 600 and 2000 gold, a yes calls AddLevel twice and leaves 1400 both before and after. A no still goes to ReturnFromDialog. The insufficient-money check in TryToStrengthenWeapon keeps its place before the loop, so a price above the current Money is still refused with nothing altered.

Several comments describe the old behaviour and have to move with it: the opening description that says LevelDelta is read back inside the nested callbacks, the remark about both checks, the one about a zero count, and the one that says any answer other than Negative proceeds. The zero-count remark also mentions a trophy block being skipped. Whatever condition guards that block will probably always hold once empty counts are refused, but it does no harm and I leave trophy handling alone.

A test should pin down the pairing above all: change LevelDelta after the price prompt opens, answer yes, and assert that the levels added match the count that was priced. Beyond that, a count of 0 and a count of -1 should return false with Money unchanged, accepting the picker at zero should open no price prompt, and an undefined selection value should leave both level and Money as they were while control returns to the list.

@@ -3,8 +3,10 @@
  * that is at max level or that the player cannot afford gets an alert. Otherwise the level-picker
  * popup opens, then a price confirmation, and then the levels are applied and the money deducted.
  * The popup is loaded asynchronously in DoAdditionalAsyncInit and has to exist before any item is
- * confirmed. Inside the nested callbacks its LevelDelta and price are read back. Every dialog
- * outcome ends in ReturnFromDialog, which restores input and the list position.
+ * confirmed. Its LevelDelta and price are read together, once, when the level choice is accepted.
+ * That pair is what the price confirmation asks about and what is applied afterwards. Money is only
+ * deducted on an explicit "Yes". Every dialog outcome ends in ReturnFromDialog, which restores input
+ * and the list position.
  */
 using System;
 using System.Linq;
@@ -50,14 +52,25 @@
         _statementDatum.isEquipStrengthenSelectable;
     protected override bool IsStrengthen => true;
     
-    /// <summary>Attempt to "strengthen" the referenced weapon.</summary>
+    /// <summary>
+    /// Attempt to "strengthen" the referenced weapon by the given number of levels, for the given
+    /// total price.
+    /// </summary>
+    /// <returns>
+    /// True if the levels were added and the price was deducted. False if the level count is below
+    /// one, the weapon can't be found or the player can't afford the price.
+    /// </returns>
     bool TryToStrengthenWeapon(
         DataTableWeapon.ID _eTargetWeaponID,
         int _nAdvanceLevelCount,
         int _nPrice)
     {
-        // Both checks run before anything is changed, so a false result leaves the weapon level
+        // All checks run before anything is changed, so a false result leaves the weapon level
         // and the money untouched.
+        // A count below one would take the price without giving any level in return.
+        if (_nAdvanceLevelCount <= 0)
+            return false;
+
         App.Weapon weapon = GameManager.GetWeapon(_eTargetWeaponID);
         if (null == weapon)
             return false;
@@ -65,8 +78,8 @@
         if (GameManager.Money < _nPrice)
             return false;
 
-        // AddLevel is called once per level. With a count of zero no level is added but the price
-        // is still subtracted, and the trophy block below is skipped.
+        // AddLevel is called once per level. The count is at least one here, so the price is never
+        // subtracted without a level being added.
         for (int nAdvanceIdx = 0; nAdvanceIdx < _nAdvanceLevelCount; nAdvanceIdx++)
             weapon.AddLevel();
         GameManager.Money -= _nPrice;
@@ -189,8 +202,19 @@
                         return;
                 }
 
-                // The price is computed once from the popup's final LevelDelta and used both in
-                // the confirmation text and as the charge, so the amount shown matches the amount
+                // The level count is captured here, together with its price. The popup's LevelDelta
+                // isn't read again afterwards, so a later change to it can't separate the levels
+                // added from the price paid.
+                int nAdvanceLevelCount = m_strengthenPopUpPanel.LevelDelta;
+                if (nAdvanceLevelCount <= 0)
+                {
+                    // No levels were chosen, so there is nothing to confirm or to charge for.
+                    ReturnFromDialog(nReselectDatumIdx);
+                    return;
+                }
+
+                // The price is computed once for that level count and used both in the
+                // confirmation text and as the charge, so the amount shown matches the amount
                 // deducted.
                 int nStrengthenPrice = m_strengthenPopUpPanel.CalcPriceForCurrentLevelDelta();
 
@@ -207,17 +231,16 @@
                             case UXSubmitCancelDialog.eSelection.Negative:
                                 ReturnFromDialog(nReselectDatumIdx);
                                 break;
-                            // Any selection other than Negative proceeds with strengthening.
+                            // Only an explicit "Yes" proceeds with strengthening.
                             case UXSubmitCancelDialog.eSelection.Positive:
-                            default:
-                                // LevelDelta is read from the popup at this moment, after it has
-                                // closed, so it matches the price computed above.
+                                // Applies the level count and price that were captured together
+                                // before this confirmation opened.
                                 if (!TryToStrengthenWeapon(
                                         eTargetWeaponID,
-                                        m_strengthenPopUpPanel.LevelDelta,
+                                        nAdvanceLevelCount,
                                         nStrengthenPrice))
                                 {
-                                    Debug.LogWarning($"TryToStrengthenWeapon failed for {nameof(eTargetWeaponID)}: {eTargetWeaponID}, {nameof(m_strengthenPopUpPanel.LevelDelta)}: {m_strengthenPopUpPanel.LevelDelta}");
+                                    Debug.LogWarning($"TryToStrengthenWeapon failed for {nameof(eTargetWeaponID)}: {eTargetWeaponID}, {nameof(nAdvanceLevelCount)}: {nAdvanceLevelCount}");
                                     ReturnFromDialog(nReselectDatumIdx);
                                     return;
                                 }
@@ -231,6 +254,11 @@
                                     DataTableText.ID.Equipment_StrengthenWeaponResultDialog.GetLocalizedText(),
                                     DataTableText.ID.General_Check.GetLocalizedText(),
                                     eConfirmSelection => ReturnFromDialog(nReselectDatumIdx));
+                                break;
+                            // An unknown answer is not a "Yes", so nothing is charged.
+                            default:
+                                Debug.LogError($"Unsupported eConfirmSelection: {eConfirmSelection}!");
+                                ReturnFromDialog(nReselectDatumIdx);
                                 break;
                         }
                     });
